The helper that decides whether a slab type can be converted also reports the extrusion direction, although that depends only on the kind of type and has nothing to do with success or failure. It takes several early exits and a redundant thickness test to do so. The thickness check should answer one question and read simply. Converted values and rejected types must stay exactly as they are.

TryGetTypeValues hands back two values that have little in common. The thickness can really be missing, and that is what the boolean result stands for. The flip flag is just `elementType is CeilingType or RoofType`, which is always known. Because the two share one Try method, the flag has to be assigned ahead of the checks, and both the summary and a comment in the body are spent explaining that ordering instead of saying what the method is for.

I want the flag worked out in ConvertCallback, where revitSlabType is already at hand, and the helper reduced to the thickness under a name that says so. The local keeps the name flipExtrudeDirection, so whatever reads it further down needs no change. A second helper for the flag is possible, but a single type pattern does not earn a method. The helper is private, so the rename cannot reach other files.

With one out value left, the early returns can go as well. Every early return leaves thicknessFeet at 0, and 0 already fails the `> 0` test at the end. So a type that is refused by IsSlabType, is not a HostObjAttributes, or returns null from GetCompoundStructure can simply read as zero thickness and be turned down by the same final condition. I keep the IsSlabType call in front: HostObjAttributes is probably a wider set than the slab types, and the cast alone could then let in types that are refused today. The IsNaN test is redundant, since any comparison with NaN is false and `> 0` rejects it already. Positive infinity does pass `> 0`, so the IsInfinity test has to stay, and the comment should state that difference correctly.

Take a floor type whose structure is 0.5 feet wide. At present the helper returns true with a flag of false and 0.5; afterwards the flag is false from the local and the helper returns true with 0.5. Take a roof type without a compound structure. At present the flag is true, the thickness stays 0 and the result is false, so EmptyGeometryException is thrown with the type's id. Afterwards the null structure gives 0, `0 > 0` is false, and the same exception follows. A width of NaN gives false both ways, and so does a negative one.

Nothing a caller of the converter can observe should differ. Tests worth having would pin the flag for each of the three kinds, floor false and ceiling and roof true, along with the exception for a missing structure and for a zero width. The non-finite widths are hard to produce from a real Revit type, so that condition probably has to be verified by reading it. I am not swapping in double.IsFinite, because older Revit versions run on .NET Framework, which lacks it, and I would have to check the target frameworks first.

@@ -52,9 +52,12 @@
         var revitSlabType = (ElementType)pendingConversion.Element;
         var conversionOptions = pendingConversion.ConversionOptions;
 
+        // Ceiling and roof types extrude the other way from floor types.
+        var flipExtrudeDirection = revitSlabType is CeilingType or RoofType;
+
         // A type that is not a slab type, lacks a compound structure, or has a zero or non-finite
         // thickness yields no asset at all.
-        if (!TryGetTypeValues(revitSlabType, out var flipExtrudeDirection, out var thicknessFeet))
+        if (!TryGetThicknessFeet(revitSlabType, out var thicknessFeet))
         {
             throw new EmptyGeometryException(revitSlabType.Id.ToString());
         }
@@ -86,33 +89,18 @@
     }
 
     /// <summary>
-    /// Ceiling and roof types extrude the other way from floor types, so the flag is fixed before
-    /// any of the failure checks.
+    /// Reads the width of the slab type's compound structure in feet. Returns false unless that
+    /// width is positive and finite.
     /// </summary>
-    private static bool TryGetTypeValues(
-        ElementType elementType,
-        out bool flipExtrudeDirection,
-        out double thicknessFeet)
+    private static bool TryGetThicknessFeet(ElementType elementType, out double thicknessFeet)
     {
-        // The out values are assigned up front so they are defined on every early return.
-        thicknessFeet = 0d;
-        flipExtrudeDirection = elementType is CeilingType or RoofType;
+        var compoundStructure = NativeElementTypes.IsSlabType(elementType)
+            ? (elementType as HostObjAttributes)?.GetCompoundStructure()
+            : null;
 
-        if (!NativeElementTypes.IsSlabType(elementType) ||
-            elementType is not HostObjAttributes hostObjectType)
-        {
-            return false;
-        }
-
-        var compoundStructure = hostObjectType.GetCompoundStructure();
-        if (compoundStructure is null)
-        {
-            return false;
-        }
-
-        thicknessFeet = compoundStructure.GetWidth();
-        // NaN and infinity are rejected explicitly because a plain > 0 test alone would let
-        // positive infinity through.
-        return thicknessFeet > 0 && !double.IsNaN(thicknessFeet) && !double.IsInfinity(thicknessFeet);
+        // A missing structure counts as zero thickness. NaN already fails the > 0 test, but
+        // positive infinity passes it and has to be rejected explicitly.
+        thicknessFeet = compoundStructure?.GetWidth() ?? 0d;
+        return thicknessFeet > 0 && !double.IsInfinity(thicknessFeet);
     }
 }
